When exporting cut results for several targets, one target whose data throws while being read ends the whole run. The targets after it are never exported, the failing one is not mentioned in the closing dialog, and the template workbook is left behind. Cancelling has a similar gap: targets not yet reached are silently missing from the dialog.

Once an export has started, a target that cannot be read should count as failed and the rest should still be exported. The dialog should list every selected target, showing unreached ones as cancelled, and the template should always be removed.

The export loop handles its targets one at a time: it calls GetData, updates the progress message, then calls the private Write. The only record of what happened is outPutMsgs, a list of finished strings to which Write adds one entry from its finally block. A target that never reaches Write therefore leaves no trace, and the dialog at the end can only repeat what that list holds.

GetData is the weak step. It reports a failure through its Err value only when ReadAll returns false. If the CutResultFileReader constructor, ReadAll or GetOperations throws, nothing in GetData catches it, and the exception leaves the foreach before Write is called for that target. The loop's finally block clears IgnoreDeleteTemplate, but DeleteTemplateExcel stands after that block, so it is skipped. The exception then travels out towards Skin.ExceptionMsg, which probably shows it to the user.

Take three targets where the second throws while it is being read. Under the present lines the first is exported and has its line, the second has none, the third is never tried, and the template is not deleted by this code. Since outPutMsgs.Count is 1, the method goes on to the dialog and shows a single line, as if only one target had been selected. With the new lines the second is recorded as failed, the third is read and written as usual, the dialog has three lines, and the template is deleted.

Cancellation loses targets in a quieter way. With five targets and a cancel during the write of the second, the loop breaks before the third. The dialog then has two lines, the second carrying the text from ResStr(53), and nothing about the other three. Somebody who selected five has to work out the missing ones by comparing dates. I want five lines there, with the last three carrying that same cancelled text.

The common cause is that the report is built from side effects of the targets that got through, not from the selection itself. So I turn it round: each selected target becomes a small object created before the loop, holding its machine, path index, timestamp and a state that starts as Pending. The loop only updates the state, and the lines are produced afterwards from the full collection. Nothing can drop out of the report by failing early, and order is kept because the collection mirrors the input list.

A smaller route would be to wrap the loop body in a catch and add a string there, then run a second loop after a break to add strings for the remainder. That would give three places that each format ResStr(28) with the same four arguments, and the check for an empty list would no longer mean that nothing was started. One state per target and one place that turns it into text is easier to keep right.

The toast is the case to be careful with. Today it appears, and the method returns false, when there are no targets or the cancel comes before the first one. If I simply listed every unreached target, an immediate cancel would open a dialog full of cancelled lines. The condition therefore becomes that every target is still Pending, which is also true for an empty list. Exceptions thrown before the first target, such as a failure to create the template, still leave everything Pending and still end in the toast.

For the read failure itself, I put the catch inside GetData and have it return the same kind of result as a ReadAll that returns false: Err set, and an empty Operations. The exception goes to Program.SetErr, so it is not swallowed. What a user notices is that such a target now shows up as a failed line, where before the exception escaped the loop. That is the point of the work, and it makes both sorts of unreadable data look alike.

When the read throws, I return null for the cut result instead of a half-filled one. The status line uses ProcessStr, and I don't want to rely on what that gives after an interrupted read. The private Write returns at once when err is set, so it never touches the null, and its finally block copies the process text only if there is a cut result. A target whose ReadAll returns false keeps its cut result, so its line is composed from ProcessStr just as it is now.

The process text of unreached targets is the one piece of information I can't supply without reading their data, and reading files after the user has cancelled would be wrong. Those lines carry an empty process part, with the timestamp and machine name still identifying the target. ResStr(28) still receives four arguments in the same order, so the resource text needs no change, and neither do the texts for success, failure and cancellation.

I considered storing the cut result and the operations on the target object as well, which would shorten the parameter lists. It would also keep every cut result in memory until the dialog is built, whereas today each one can be released once its target is done. With a long selection that could matter, so the object keeps only the short text and the state, and the heavy data continues to pass through as arguments.

Cancellation still overrides the outcome of the target being written. If CancellationPending is set by the time the write ends, the line says cancelled even when the write returned success. I leave that rule as it is, because whether a true result after a cancel guarantees a complete workbook depends on CutResultExcel.Write and would have to be checked there first. The state is assigned before the process text is copied, so even a failure in that copy cannot leave an attempted target looking unstarted.

For the template, DeleteTemplateExcel moves into the finally block, directly after IgnoreDeleteTemplate is set to false. The order matters, since the flag's name suggests that deletion is ignored while it is true. With reads now caught per target, an exception leaving the loop should be rare, but the cleanup should not depend on that. The public signature and the two return values stay; the history search form calls this method with a path, an interval and its list and discards the result, so it needs no change.

A test should pin down four situations: a throwing read in the middle of three targets gives three lines in input order and exports the third; a cancel during the second of five gives five lines, the last three cancelled with an empty process part; a cancel before the first target gives the toast and false; and a ReadAll that returns false still gives a failed line. The first should also check that the template is gone afterwards. Since the toast and progress calls are static and the dialog is created inside the method, this probably needs a manual run or some seam around them.

@@ -1,10 +1,12 @@
 /*
  * Exports cut results to Excel for a list of targets (machine, path index, timestamp) under a
  * cancelable progress dialog. For each target, GetData reads the cut-result data and derives its
- * operations. The private Write then builds a file name, calls CutResultExcel.Write, and adds one
- * status line per target to a shared message list. A template workbook is created once before the
- * loop and deleted after it. The public Write shows a toast and returns false when no status line
- * was collected; otherwise it shows every line in a dialog and returns true.
+ * operations. The private Write then builds a file name, calls CutResultExcel.Write, and records
+ * on the target how its export ended. A target that cannot be read is recorded as failed and the
+ * loop goes on. A template workbook is created once before the loop and deleted after it, even if
+ * the loop throws. The public Write shows a toast and returns false when no target was started;
+ * otherwise it shows one status line for every target, including those a cancel left unstarted,
+ * in a dialog and returns true.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -20,9 +22,48 @@
 {
     static class CutResultExcels
     {
+        // How the export of one target ended. Pending means that it was never started.
+        enum ExportState
+        {
+            Pending,
+            Done,
+            Failed,
+            Canceled
+        }
+
+        // One selected target and the outcome of its export. The cut result itself is not kept
+        // here, so that its data can be released as soon as the target is finished.
+        class ExportTarget
+        {
+            public readonly MachineInfo McInfo;
+            public readonly int PathIndex;
+            public readonly DateTime FileName;
+            public ExportState State = ExportState.Pending;
+            // Stays empty when the target was never started or reading it threw.
+            public string ProcessText = string.Empty;
+
+            public ExportTarget((MachineInfo, int, DateTime) target)
+            {
+                (McInfo, PathIndex, FileName) = target;
+            }
+
+            public string GetStatusLine()
+            {
+                string msg;
+                switch (State)
+                {
+                    case ExportState.Done: msg = ResStr(30); break;
+                    case ExportState.Failed: msg = ResStr(29); break;
+                    // A target left Pending was not reached, so it reads as canceled too.
+                    default: msg = ResStr(53); break;
+                }
+                return ResStr(28).FormatStr(msg, FileName.ToYYYYMMDD_HHMMSS(false), ProcessText, McInfo.Name);
+            }
+        }
+
         public static bool Write(string path, double interval, List<(MachineInfo, int, DateTime)> targets)
         {
-            var outPutMsgs = new List<string>();
+            var exports = targets.ConvertAll(x => new ExportTarget(x));
             string baseMsg = ResStr(24);
 
             Skin.ExceptionMsg(() =>
@@ -36,67 +77,73 @@
                     try
                     {
                         CutResultExcel.IgnoreDeleteTemplate = true;
-                        foreach (var (target, index) in targets.AndIndex())
+                        foreach (var (target, index) in exports.AndIndex())
                         {
-                            // Cancellation is checked before each target is read, so targets
-                            // already written keep their files and status lines.
+                            // Cancellation is checked before each target is read. Targets already
+                            // written keep their files and outcome; the rest stay Pending.
                             if (progressArgs.cancellationPending) break;
 
                             var data = GetData(target);
                             progressArgs.Message = $"{baseMsg}\n{index}/{targets.Count}";
-                            Write(target, data.Err, data.CutResult, data.Operations, path, interval, outPutMsgs, progressArgs);
+                            Write(target, data.Err, data.CutResult, data.Operations, path, interval, progressArgs);
                         }
                     }
                     finally
                     {
+                        // The flag is cleared first so that the deletion is not ignored.
                         CutResultExcel.IgnoreDeleteTemplate = false;
+                        CutResultExcel.DeleteTemplateExcel();
                     }
-                    CutResultExcel.DeleteTemplateExcel();
                 });
             });
 
-            // The list is empty when targets is empty or cancellation came before the first
-            // target, because each attempted target adds exactly one line.
-            if (outPutMsgs.Count == 0)
+            // No target was started when targets is empty, when the template could not be created,
+            // or when cancellation came before the first target.
+            if (exports.TrueForAll(x => x.State == ExportState.Pending))
             {
                 Toast.Show(ResStr(25));
                 return false;
             }
 
             var msgBox = new MsgBox();
-            msgBox.Message = ResStr(26).FormatStr(outPutMsgs.JoinStr("\n"));
+            msgBox.Message = ResStr(26).FormatStr(exports.ConvertAll(x => x.GetStatusLine()).JoinStr("\n"));
             msgBox.Title = ResStr(27);
             msgBox.MessageFont = new Font(ControlMixIn.ForcedFontName, 12f);
             msgBox.Show();
             return true;
         }
 
-        static ((MachineInfo, int, DateTime) Target, bool Err, CutResult CutResult, Operations Operations) GetData(
-            (MachineInfo, int, DateTime) target)
-        {
-            var (McInfo, PathIndex, FileName) = target;
-            CutResult cutResult = new CutResult(McInfo);
-
-            using (var reader = new CutResultFileReader(FileName))
-            {
-                // On a read failure the target is marked as an error with an empty Operations, so
-                // the caller skips the export but still reports the target.
-                if (!reader.ReadAll(cutResult, McInfo.McId, true)) return ((target, true, cutResult, new Operations()));
-            }
-            var operations = cutResult.GetOperations();
-
-            return (target, false, cutResult, operations);
+        static (bool Err, CutResult CutResult, Operations Operations) GetData(ExportTarget target)
+        {
+            try
+            {
+                CutResult cutResult = new CutResult(target.McInfo);
+
+                using (var reader = new CutResultFileReader(target.FileName))
+                {
+                    // On a read failure the target is marked as an error with an empty Operations,
+                    // so the caller skips the export but still reports the target.
+                    if (!reader.ReadAll(cutResult, target.McInfo.McId, true)) return (true, cutResult, new Operations());
+                }
+                return (false, cutResult, cutResult.GetOperations());
+            }
+            catch (Exception e)
+            {
+                // One unreadable target must not end the whole run. A half-read cut result is not
+                // handed on.
+                Program.SetErr(e);
+                return (true, null, new Operations());
+            }
         }
 
 
         static void Write(
-            (MachineInfo, int, DateTime) target,
+            ExportTarget target,
             bool err,
             CutResult cutResult,
             Operations operations,
             string path,
             double interval,
-            List<string> outPutMsgs,
             ICancellationPending cancel
             )
         {
@@ -109,9 +156,9 @@
                 // The name is built from the cut's begin date and time, the first two characters
                 // of McId, the machine name and a one-based path number, so pathIndex 0 gives
                 // "_Path1".
-                string fileName = $"CutResult_{Common.Data.DateTimeMixIn.ToYYYYMMDD(cutResult.BeginDate, true)}{Common.Data.DateTimeMixIn.ToHHMMSS(cutResult.BeginDate, true)}_mc_{target.Item1.McId.Left(2)}_{target.Item1.Name}_Path{target.Item2 + 1}";
-
-                err = !Write(cutResult, path, fileName, interval, operations, target.Item2, target.Item1, cancel);
+                string fileName = $"CutResult_{Common.Data.DateTimeMixIn.ToYYYYMMDD(cutResult.BeginDate, true)}{Common.Data.DateTimeMixIn.ToHHMMSS(cutResult.BeginDate, true)}_mc_{target.McInfo.McId.Left(2)}_{target.McInfo.Name}_Path{target.PathIndex + 1}";
+
+                err = !Write(cutResult, path, fileName, interval, operations, target.PathIndex, target.McInfo, cancel);
             }
             catch (Exception e)
             {
@@ -120,14 +167,13 @@
             }
             finally
             {
-                var msg = err ? ResStr(29) : ResStr(30);
-
-                // Cancellation overrides both the success and the failure text.
-                if (cancel.CancellationPending) msg = ResStr(53);
+                // Cancellation overrides both the success and the failure outcome.
+                if (cancel.CancellationPending) target.State = ExportState.Canceled;
+                else target.State = err ? ExportState.Failed : ExportState.Done;
 
                 // Newlines in ProcessStr become ":" so that each target stays on one line of the
-                // joined dialog text.
-                outPutMsgs.Add($"{ResStr(28).FormatStr(msg, target.Item3.ToYYYYMMDD_HHMMSS(false), cutResult.ProcessStr.Replace("\n", ":"), target.Item1.Name)}");
+                // joined dialog text. There is no cut result when reading it threw.
+                if (cutResult != null) target.ProcessText = cutResult.ProcessStr.Replace("\n", ":");
             }
 
 
